During a firmware update, any message on the CAN bus resets the five-second watchdog, even one unrelated to the update. On a busy bus a device that has gone silent is never noticed and the update hangs. Only the device's update responses should extend the wait.

The CAN handler stops the watchdog as its first action under `_flashLock`, before it looks at `receivedMsg.ID`. As the comment there says, the end of the method starts it again while the result is open, so each received message gives the device another 5 s. That is right for an answer from the device being flashed, but the stop applies to every ID. The watchdog therefore measures silence on the whole bus, not silence of the update.

Suppose the device dies after a data package while some other node sends an unrelated message every second. Under the present lines each of those messages stops and restarts the timer, so the 5 s never run out, no new attempt begins and the update stays open for good. With the new lines such a message returns before `_timer.Stop()`, and the watchdog fires 5 s after the last update response. A message with the ID `PaketCheckSumResp` passes the check and pauses the timer exactly as it does today.

I put the check at the top of the handler, ahead of the stop, because that leaves the handling of the real responses alone. Moving the stop and the restart into each branch would also work, but it would spread the timer handling over several spots where one is easily forgotten. A longer interval would not help, since steady traffic would reset that too. The two accepted IDs, `InitUpdateAck` and `PaketCheckSumResp`, go into a small `IsUpdateResponse` method with the same casts the handler uses. A repeated acknowledgement still counts as a sign of life, and I leave that as it is.

The comment about every message pausing the watchdog becomes false, so it has to speak of update responses. It still has to be checked that the device sends no other message during a long flash step that is meant to keep the wait alive; if it does, its ID belongs in the same method. A test should pin down that a foreign ID arriving repeatedly does not postpone the next attempt, and that both accepted IDs still do.

@@ -112,8 +112,13 @@
         {
             lock (_flashLock)
             {
-                // Every message pauses the watchdog; the end of this method restarts it only while
-                // the result is still open, so each received message gives the device another 5 s.
+                // The bus can carry other traffic too. Only answers to the update may touch the
+                // watchdog, otherwise a busy bus keeps it from ever noticing a silent device.
+                if (!IsUpdateResponse(receivedMsg))
+                    return;
+
+                // Every update response pauses the watchdog; the end of this method restarts it only
+                // while the result is still open, so each response gives the device another 5 s.
                 _timer.Stop();
                 if (receivedMsg.ID == (int)SW_UpdateHandCube.CanMsgFromMCU.InitUpdateAck)
                 {
@@ -191,6 +196,16 @@
             get { return _updateFileProgress; }
         }
 
+        /// <summary>
+        /// True for the two messages with which the device answers the update: the acknowledgement
+        /// of the init package and the checksum response to a data package.
+        /// </summary>
+        private static bool IsUpdateResponse(CANMsg msg)
+        {
+            return msg.ID == (int)SW_UpdateHandCube.CanMsgFromMCU.InitUpdateAck
+                || msg.ID == (int)SW_UpdateHandCube.CanMsgFromMCU.PaketCheckSumResp;
+        }
+
         private void SendCanMsgUpdater(CANMsg msg)
         {
             // sollte wenn kein Peri da ist, zum testen gesetzt werden
